A folio / user group relation can be saved before one of its keys has been filled in. The missing key goes to the database as 0, so either a row pointing at no folio or no group is stored without complaint, or a later save fails with a key violation that says nothing about the cause. Saving a new relation with FolioID or UserGroupID still at zero should fail with a message saying which key is missing and giving the identifiers that are known. Building a relation before its keys are known, and updating or deleting existing rows, must keep working.

The relation has a composite key made of FolioID and UserGroupID. Both are plain long properties mapped to bigint NOT NULL columns, and that mapping is the root of the problem. NOT NULL looks like protection, but a long is never null in C#: a key nobody has assigned most likely reads back as 0, and 0 satisfies the column. The parameterless constructor sets neither key, and the other constructor copies whatever it is given, including an ID of 0 taken from a folio that has not been stored yet.

Take an object created with the parameterless constructor, with UserGroupID set to 7 and FolioID forgotten. As the class stands, nothing here objects, and an insert sends the key pair 0 and 7. Unless the database has a foreign key that refuses it, that row is stored as a relation to a folio that does not exist. If the same mistake is made again for group 7, the second insert has the same primary key as the first and the database rejects it as a duplicate. That error describes a collision and says nothing about an ID that was never set.

The check belongs at the moment of insertion. LINQ to SQL already offers a hook for this: during SubmitChanges it looks for an instance method called OnValidate taking a ChangeAction on the mapped type, and calls it for each pending change. The method can be private, because it is found by reflection, and an exception thrown from it reaches whoever called SubmitChanges. Using that hook means every route that saves through a data context is covered, whichever constructor was used and in whatever order the properties were set.

The obvious alternative is to throw from the property setters or from the constructor. The setters are the wrong place because LINQ to SQL probably goes through them when it loads a row, since the Column attribute on FolioID names no storage member. A check there would make an existing bad row impossible even to read. The constructor is tempting, but it would refuse code that builds the relation first and assigns the folio's ID once the folio has been saved, and that is a legitimate order of work. It would also miss every object built through the parameterless constructor.

I limit the check to ChangeAction.Insert. Rows with a zero key may already sit in a local database, and somebody has to be able to delete them; rejecting a delete for the very defect it is meant to clean up would be perverse. Updates are left alone for a similar reason: they address a row that is already there, and refusing them would turn an old problem into a new failure without preventing anything.

Only zero counts as missing. I deliberately do not treat negative values as invalid, because a client that works disconnected may well use negative numbers as provisional local IDs, and nothing in these properties says otherwise. RemoteFolioID is not checked either: its column defaults to 0, so zero is an ordinary value for a folio with no remote counterpart yet. It is still worth reporting when FolioID is missing, since a non-zero remote ID may be the quickest way to find out which folio was meant.

The messages need to be specific, so there are three cases. For the example above, with RemoteFolioID at 4312, saving now raises an InvalidOperationException that says FolioID has not been set and gives UserGroupID as 7 and RemoteFolioID as 4312. For an object built with folio 15 and group 0, the message names UserGroupID and gives FolioID as 15. When both are zero there is no useful key to quote, so the text just says that neither has been set. InvalidOperationException suits this better than an argument exception, because what is wrong is the state of the object at the time of saving and not a parameter of the call being made.

Callers will notice one thing: a save that used to store a zero key now throws, and the SubmitChanges call that contains it fails. That is the intent, but it rests on zero not being a real user group ID. Generated keys normally start at 1, so this is probably safe, though it should be confirmed against the data that supplies the groups. It is also worth checking that the base class has no OnValidate of its own with the same parameter, since the new method would hide it.

The hook is easy to mistake for dead code, because nothing in the class calls it. A comment on the method therefore says that LINQ to SQL finds it by name and signature. The constructors and the two key properties also get a line each, so that somebody reading them learns that a zero key is tolerated in memory and refused on insert.

Tests should pin down each of the three messages on insert, including the quoted values, and show that the pair 15 and 7 inserts normally with RemoteFolioID at 0. They should also show that constructing a relation with 0 and 0 does not throw, that such an object saves once both keys are assigned, and that an existing row with a zero key can still be deleted. A negative FolioID passing the check is worth a case too, because that leniency is a decision somebody could otherwise undo by accident.

@@ -3,6 +3,7 @@
 using Meldanix.Disconnected.Core.Briefcase;
 using Meldanix.Disconnected.Core.Data;
 
+using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Xml.Schema;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// Both <see cref="FolioID"/> and <see cref="UserGroupID"/> must be set before the relation is inserted.
+        /// </remarks>
         public FolioUserGroup()
             : base()
         { }
@@ -35,6 +39,8 @@
             : base()
         {
             // Only the local keys are set here; RemoteFolioID is left for other code to fill.
+            // A zero key is accepted at this point, because the relation may be built before the
+            // folio has its ID. OnValidate rejects it when the relation is inserted.
             this.FolioID = folioID;
             this.UserGroupID = usergroupID;
         }
@@ -46,7 +52,7 @@
         /// <summary>
         /// Gets or sets the ID of the folio.
         /// </summary>
-        /// <value>The ID of the parent folio.</value>
+        /// <value>The ID of the parent folio. Zero means not set, and is refused on insert.</value>
         [Column(DbType = "bigint NOT NULL", IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never), Resolve(typeof(FolioDataObject)), Category("Folio-UserGroup Relation Information")]
         public long FolioID
         {
@@ -76,8 +82,52 @@
         public long UserGroupID
         {
             // Unlike FolioID, this key carries no Resolve attribute.
+            // Like FolioID, it must not be zero when the relation is inserted.
             get { return GetValue<long>("UserGroupID"); }
             set { SetValue<long>("UserGroupID", value); }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that both keys are set before a new relation is written to the database.
+        /// </summary>
+        /// <param name="action">The kind of change that is about to be submitted.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The relation is being inserted while its folio ID or user group ID is still zero.
+        /// </exception>
+        private void OnValidate(System.Data.Linq.ChangeAction action)
+        {
+            // LINQ to SQL finds this method by its name and signature and calls it during SubmitChanges.
+            // Updates and deletes pass, so that rows already stored with a zero key can be cleaned up.
+            if (action != System.Data.Linq.ChangeAction.Insert)
+                return;
+
+            // Only zero counts as missing. RemoteFolioID may be zero, as its column defaults to 0.
+            bool folioMissing = this.FolioID == 0;
+            bool userGroupMissing = this.UserGroupID == 0;
+
+            if (folioMissing && userGroupMissing)
+            {
+                throw new InvalidOperationException(
+                    "Cannot insert the folio / user group relation: neither FolioID nor UserGroupID has been set.");
+            }
+
+            if (folioMissing)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot insert the folio / user group relation: FolioID has not been set (UserGroupID is {0}, RemoteFolioID is {1}).",
+                    this.UserGroupID, this.RemoteFolioID));
+            }
+
+            if (userGroupMissing)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot insert the folio / user group relation: UserGroupID has not been set (FolioID is {0}).",
+                    this.FolioID));
+            }
         }
 
         #endregion
